The two ways of loading a plugin from stored data each carry their own full copy of the load, create and initialize sequence. A future change to how plugins are started could reach one and miss the other. Discovery also tests for interfaces separately although the abstract check already covers them, and the parameter lookup assembles an assembly-qualified type name by hand. Please have the loading sequence exist only once and simplify the other two methods. Signatures, results and the exceptions callers get today must stay the same, and the documentation should remain accurate.

The two LoadPlugin overloads do the same work. Each loads the assembly named by pluginData.AssemblyName, creates the class named by pluginData.ClassName, casts the result, calls Initialize with a new PluginContext around LoggingContext.Current and the stored Parameters, and returns the plugin. The only difference is the cast: one goes to T, the other to IPlugin. The explanatory comments sit only in the generic overload, so someone reading the other one does not learn that CreateInstance can return null or that a public parameterless constructor is needed.

Since T is constrained to IPlugin, IPlugin itself is a legal type argument. The plain overload is therefore exactly the generic one with T set to IPlugin, and it can simply return LoadPlugin<IPlugin>(pluginData). No private helper is needed, and both public signatures stay as they are, so existing calls keep binding to the same overloads.

The opposite direction looks equally short but is not equivalent. If the generic overload called the plain one and cast the result to T afterwards, a plugin of the wrong type would already have been initialized by the time the cast failed. Today the InvalidCastException comes before Initialize runs, and a plugin may well open something or register itself there. I keep the cast to T ahead of initialization and say so in the comment, because the ordering is easy to lose later.

Take stored data with AssemblyName "Sample.Plugins" and ClassName "Sample.InvoicePlugin", where the class implements IPlugin. Under the present lines the plain overload loads the assembly, casts the new object to IPlugin, initializes it and returns it. Under the new lines the same steps happen in the same order with T as IPlugin. If ClassName is misspelled, CreateInstance gives null, the cast lets null through, and the Initialize call throws a NullReferenceException, both before and after. That is not a friendly failure, but improving it would alter what callers get, so I leave it alone.

In the generic body the pluginAssembly local is used once, directly after it is assigned, so I chain the call and bring the two comments about creation together. The type parameter documentation also needs attention. It says T is any type that inherits IDocument, IFolder or ISecurity, which stops being the whole story once the class itself passes IPlugin. I extend it to allow for that, and the plain overload's summary points to the generic one.

DiscoverAssembly filters exported types with three conditions: not abstract, not an interface, and IPlugin among the implemented interfaces. The middle one is redundant, because the runtime marks every interface as abstract, so IsAbstract already rejects it. The last one fetches the full interface array and searches it, where typeof(IPlugin).IsAssignableFrom(x) asks the question directly. The two tests differ only for IPlugin itself, which is assignable to itself but does not list itself among its interfaces. It is abstract, so the first condition drops it in either form.

For example, a public concrete class that implements an interface derived from IPlugin has IPlugin in its GetInterfaces result and is returned now; IsAssignableFrom is also true for it, so it is still returned. A public abstract base class implementing IPlugin is rejected by IsAbstract both ways. The order of the list continues to come from GetExportedTypes, since Where and ToList preserve it.

GetPluginParameters formats "{0}, {1}" from the plugin type and the assembly name. Assembly.CreateQualifiedName builds that same string, and System.Reflection is already in use here. The trap is that it takes the assembly name first and the type name second, the reverse of the format arguments. For assemblyName "Sample.Plugins" and pluginType "Sample.InvoicePlugin", both forms give "Sample.InvoicePlugin, Sample.Plugins". The plugin local in that method only serves to read ParameterDefinitions, so the cast and the property access fit in the return.

I considered making this lookup share the creation step with LoadPlugin, as both end up with a fresh instance. They fail differently, though. Type.GetType returns null for a type it cannot find, and Activator.CreateInstance then throws an ArgumentNullException, whereas LoadPlugin goes through Assembly.Load, which throws when the assembly is missing. The lookup also deliberately skips Initialize. Merging them would change exceptions for the sake of one line, so they stay apart.

Tests should pin the equivalence of the two overloads: a stub plugin that records its Initialize calls should see exactly one call with the stored parameters whichever overload loads it. A second case should request a narrower type than the stub implements and check for an InvalidCastException with no Initialize call recorded. For discovery, an assembly holding a concrete plugin, an abstract one, a derived interface and an unrelated class should yield only the concrete plugin. For the parameter lookup, a type in a separate assembly should return its definitions, which would catch swapped name arguments.

@@ -15,38 +15,36 @@
         /// <summary>
         /// Load a plugin from stored data
         /// </summary>
-        /// <typeparam name="T">Any type that inherits IDocument, IFolder or ISecurity</typeparam>
+        /// <typeparam name="T">
+        /// Any type that inherits IDocument, IFolder or ISecurity,
+        /// or IPlugin itself when no narrower type is needed
+        /// </typeparam>
         /// <param name="pluginData">A plugin data from data source</param>
         /// <returns></returns>
         public T LoadPlugin<T>(PluginItem pluginData) where T : IPlugin
         {
             // AssemblyName and ClassName come from stored data; the class must have a public
-            // parameterless constructor.
-            Assembly pluginAssembly = Assembly.Load(pluginData.AssemblyName);
-            // CreateInstance returns null when the class is not found, and the cast then gives a
-            // null plugin.
-            T plugin = (T)pluginAssembly.CreateInstance(pluginData.ClassName);
+            // parameterless constructor. CreateInstance returns null when the class is not found,
+            // and the cast then gives a null plugin. The cast stays ahead of Initialize, so that a
+            // plugin of the wrong type is never initialized.
+            T plugin = (T)Assembly.Load(pluginData.AssemblyName).CreateInstance(pluginData.ClassName);
 
-            // Every loaded plugin is initialized with the current logging context and its stored
-            // parameters before it is returned.
+            // Every plugin, loaded through either overload, is initialized here with the current
+            // logging context and its stored parameters before it is returned.
             plugin.Initialize(new PluginContext(LoggingContext.Current), pluginData.Parameters);
 
             return plugin;
         }
 
         /// <summary>
-        /// Load a plugin from stored data
+        /// Load a plugin from stored data when no type narrower than IPlugin is needed,
+        /// in the same way as <see cref="LoadPlugin{T}(PluginItem)"/>
         /// </summary>
         /// <param name="pluginData">A plugin data from data source</param>
         /// <returns></returns>
         public IPlugin LoadPlugin(PluginItem pluginData)
         {
-            Assembly pluginAssembly = Assembly.Load(pluginData.AssemblyName);
-            IPlugin plugin = (IPlugin)pluginAssembly.CreateInstance(pluginData.ClassName);
-
-            plugin.Initialize(new PluginContext(LoggingContext.Current), pluginData.Parameters);
-
-            return plugin;
+            return LoadPlugin<IPlugin>(pluginData);
         }
 
         /// <summary>
@@ -56,12 +54,12 @@
         /// <returns></returns>
         public List<Type> DiscoverAssembly(string assemblyName)
         {
-            Assembly pluginAssembly = Assembly.Load(assemblyName);
-
             // Only public, concrete types that implement IPlugin directly or through an inherited
-            // interface are returned.
-            return pluginAssembly.GetExportedTypes().Where(
-                x => !x.IsAbstract && !x.IsInterface && x.GetInterfaces().Contains(typeof(IPlugin))).ToList();            
+            // interface are returned. Interfaces are always abstract, so IsAbstract rejects them
+            // as well.
+            return Assembly.Load(assemblyName).GetExportedTypes()
+                .Where(x => !x.IsAbstract && typeof(IPlugin).IsAssignableFrom(x))
+                .ToList();
         }
 
         /// <summary>
@@ -76,15 +74,13 @@
         /// <returns></returns>
         public IEnumerable<ParameterInfo> GetPluginParameters(string assemblyName, string pluginType)
         {
-            // Forms an assembly-qualified name, "Type, Assembly", which Type.GetType needs to find
-            // a type outside this assembly.
-            string typeName = string.Format("{0}, {1}", pluginType, assemblyName);
-            Type type = Type.GetType(typeName);
+            // Type.GetType needs the assembly-qualified name, "Type, Assembly", to find a type
+            // outside this assembly.
+            Type type = Type.GetType(Assembly.CreateQualifiedName(assemblyName, pluginType));
 
             // Creates a throwaway instance only to read its parameter definitions; Initialize is
             // not called.
-            IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-            return plugin.ParameterDefinitions;
+            return ((IPlugin)Activator.CreateInstance(type)).ParameterDefinitions;
         }
     }
 }
